When a social account is bound successfully, the settings window behaves as if the player had just opened it. The popup sound plays again, another Facebook login subscription is made, and everything else tied to opening is repeated. The shop can start the same sign-in without opening settings, so this can also happen while the window is closed. After a successful binding, only the game-service button and its connected/disconnected label should change to match the saved credentials. Opening the window normally should look, sound and behave exactly as it does today.

When the server accepts a binding, OnSuccessfulBindingPlayer stores accessId and accessType in the cache, saves it, and then calls OnOpen to get the window repainted. The comment above that call admits the cost: the whole open routine runs again, the popup sound plays again and the Facebook subscription is made again. The only thing that has really changed at that moment is whether the game service is connected. Everything else is a side effect of borrowing a routine that means "the player has just opened this window".

This is worse than a doubled sound, because the window need not be open. The map page gets it through WindowManager's Open, but the shop offer code takes it with GetWindow and calls AuthenticateSocial on it. GetWindow probably returns the instance without showing it. A successful sign-in from the shop can then end in the same reply handler and run the open routine of a window nobody is looking at. Whatever that routine does to audio for the settings screen is then applied with no matching close to undo it, and the base OnOpen may have effects of its own that I would need to check.

The cause is that the painting of the connection state exists only inside OnOpen, and in two pieces. The button's Interactable flag and sprite are set before the Facebook subscription, and the key and Localize call for gameServiceConnectedText come after it. The reply handler has no smaller thing to call. So I gather those four statements into one private method, PaintGameServiceState, which asks IsSocialConnected for the state. OnOpen calls it where it used to set the button, and the reply handler calls it instead of OnOpen.

I considered keeping the OnOpen call and guarding it with a check that the window is open. That would stop the stray effects from the shop, but a player who signs in from the settings screen would still hear the popup sound twice and gain a second subscription. A flag passed into the open routine to skip parts of it would be clumsier, since OnOpen is an override and its signature is not mine to change. Dropping the repaint altogether is no good either, because an open window would go on showing a red button after a successful sign-in.

Take a player on Android with nothing cached who opens settings and signs in with the id "g123". On opening, the state is not connected, so the button is pressable and red and the label key is "disconnected". With the present lines, success stores "android" and "g123" and then reruns OnOpen: the button turns green and unpressable and the label key becomes "connected", but FacebookLogin has also been subscribed twice and the popup sound has played twice. With the new lines the button and label end up identical, with one subscription and one sound.

Now take the same reply while the window is closed, after a sign-in from the shop. Today the open routine runs on the closed window. Afterwards the cache is saved exactly as before, the button and label are set on the window object, and nothing else from the open routine happens. Painting a closed window is harmless, because the next OnOpen paints from the cache again. If the saved accessId were empty, IsSocialConnected would return false, so the method would show the red, pressable button, just as OnOpen does now.

Inside OnOpen the label is now localized before the Facebook subscription rather than after it. Neither step uses the other's result: the subscription passes FacebookLogin, the window and an event id, and the label depends only on the social state. The refusal branch, which opens SyncSocialWindow, stays out of this, since it never went through OnOpen. Two comments would become false and need mending: the one saying the subscription is repeated after a binding, and the handler's summary saying OnOpen repaints the window.

A test should feed the handler a reply with "success" set to true and check that the credentials are saved, that the button and label match IsSocialConnected, and that no second Facebook subscription or popup sound appears. It should do so once with the window open and once with it closed. A separate check that an ordinary open still subscribes once and paints both states, connected and disconnected, would guard the part that moved.

@@ -73,15 +73,10 @@
             SetLangButtonEnabled(EnglichLanguage, false);
         }
         
-        // The game-service button can be pressed only while not connected; green means connected
-        // and red means not.
-        bool connected = IsSocialConnected();
-
-		gameServiceButton.Interactable = !connected;
-		gameServiceButton.GetComponent<Image>().sprite = connected ? greenButtonSprite : redButtonSprite;
+        PaintGameServiceState();
 
         // Facebook login state updates arrive in FacebookLogin. This subscription is made on each
-        // OnOpen, including the repaint after a successful binding.
+        // OnOpen.
         SingletonMonoBehaviour<FacebookAdapter>.Instance.Subscribe(
         new FacebookEventSubscribe
         {
@@ -89,9 +84,6 @@
             requester  = this,
             id         = FacebookEventId.PLAYER_LOGIN_STATE_UPDATED
         });
-
-		gameServiceConnectedText.key = connected ? "connected" : "disconnected";
-		gameServiceConnectedText.Localize();
 
 		musicImage.sprite = SingletonMonoBehaviour<Player>.Instance.cache.isMusicOn ? greenButtonSprite : redButtonSprite;
 		isMusicOnText.key = SingletonMonoBehaviour<Player>.Instance.cache.isMusicOn ? "on" : "off";
@@ -137,6 +129,22 @@
     	connected &= !string.IsNullOrEmpty(SingletonMonoBehaviour<Cache>.Instance.state.accessId);
 
     	return connected;
+    }
+
+    /// <summary>
+    /// Paints the game-service button and its label from IsSocialConnected. The button can be
+    /// pressed only while not connected; green means connected and red means not. Nothing else in
+    /// the window is touched, so this is safe to call while the window is closed.
+    /// </summary>
+    private void PaintGameServiceState()
+    {
+        bool connected = IsSocialConnected();
+
+        gameServiceButton.Interactable = !connected;
+        gameServiceButton.GetComponent<Image>().sprite = connected ? greenButtonSprite : redButtonSprite;
+
+        gameServiceConnectedText.key = connected ? "connected" : "disconnected";
+        gameServiceConnectedText.Localize();
     }
 
     /// <summary>
@@ -281,8 +289,10 @@
     }
 
     /// <summary>
-    /// When "success" is true, the pending credentials are stored in the cache and OnOpen repaints
-    /// the window. When it is false, SyncSocialWindow opens with the nickname and level from
+    /// When "success" is true, the pending credentials are stored in the cache and the game-service
+    /// button and label are repainted; the open routine is not rerun, since the reply can arrive
+    /// while the window is closed.
+    /// When it is false, SyncSocialWindow opens with the nickname and level from
     /// player_info and the pending credentials, and the choice is made there. The casts expect
     /// these keys to be present in the reply.
     /// </summary>
@@ -301,9 +311,9 @@
 
             SingletonMonoBehaviour<Cache>.Instance.Save();
 
-			// This reruns the whole open routine, so the popup sound plays again and the Facebook
-			// subscription is made again.
-			OnOpen();
+			// Only the connection state has changed. The popup sound, the Facebook subscription and
+			// the audio snapshot belong to opening the window, which may be closed at this point.
+			PaintGameServiceState();
         }
         else
         {
